The closing two bn calls in both error log writers are wrapped in a countdown whose length never varies, so the reader must trace a counter to learn that two calls happen. Make the fixed pair obvious at a glance, with output and control flow unchanged.

Both log writers finish the same way. They save __VPA038135EC in saved4, hold the field at -1, call bn through a while loop driven by printsLeft2, put the field back and return the next procedure's result. The counter starts at the literal 2, drops by one on each pass, and is neither read by bn nor used after the loop. It looks like a variable repetition, but the count is fixed where it is declared.

I write the two calls out one after the other. A for loop would be shorter than the while, but it would still put a counter around a constant pair. A helper that takes a count would suggest that the count varies, and would move the save and restore of __VPA038135EC away from the return that follows. Two plain statements need no new name and leave the hold on the field in view. I keep to the closing pair in each writer; any other counted pair in the class can be judged on its own.

Take an incoming __VPA038135EC of 7. At present saved4 becomes 7, the field becomes -1, printsLeft2 goes from 2 to 1 before the first bn and from 1 to 0 before the second, the loop ends, and the field returns to 7. With the calls written out, saved4 is again 7, bn runs twice after the field is set to -1, and the field returns to 7. If the first bn throws, the second does not run and the restore is skipped, under both forms.

The restore has to stay after the second call, not between the two, because both calls share one hold. The returns to BusinessErrorLogReturn and SqlErrorLogReturn stay last, so the chain keeps its order. WriteBusinessErrorLog is also called from elsewhere in the class as a plain statement, and its signature does not move. A useful test would pin down that each writer ends with exactly two closing lines after the single one before them, and probably has to do so through Kq0baa10.Procedure, since the writers are private.

@@ -150,12 +150,8 @@
 		int saved4;
 		saved4 = this.__VPA038135EC;
 		this.__VPA038135EC = -1;
-		int printsLeft2 = 2;
-		while (printsLeft2 > 0) {
-			printsLeft2--;
-			bn();
-		}
-
+		bn();
+		bn();
 		this.__VPA038135EC = saved4;
 		return BusinessErrorLogReturn();
 	}
@@ -264,12 +260,8 @@
 		int saved4;
 		saved4 = this.__VPA038135EC;
 		this.__VPA038135EC = -1;
-		int printsLeft2 = 2;
-		while (printsLeft2 > 0) {
-			printsLeft2--;
-			bn();
-		}
-
+		bn();
+		bn();
 		this.__VPA038135EC = saved4;
 		return SqlErrorLogReturn();
 	}
